Neither bridge service can account for the concrete's own weight. The beam service takes a dead line load and the slab service takes a permanent area load, but both expect the user to work out γ·b·h or γ·h by hand and fold it in. That is easy to forget and easy to get wrong.

I want an opt-in switch on each input that adds concrete self-weight from the section already given, with an adjustable unit weight. The report should show the added amount, and callers should be able to read it back. When the switch is off, every current result, report and drawing must stay exactly as it is.

Both services build a single line load and derive everything else from it. In the beam service, `q = dist * (g * s + p)`: the dead load is scaled by spacing, the live load is added, and the sum is scaled by the distribution factor η. In the slab service, `wLoad` is the floored permanent load plus the floored live load in kPa, and `qLine = wLoad * b`. Neither path adds any term for the member itself, even though both already validate the section dimensions, b and h for the girder and h for the slab. A user who wants realistic numbers has to compute 25·b·h or 25·h separately and add it to DeadLoad or UniformLoad by hand. In the beam case that is also subtly wrong, because anything put into DeadLoad gets multiplied by s and by η.

That second point decides where the beam self-weight goes. A girder's own weight sits on that girder. It is not a deck load shared out across the girders, so it should not pass through the transverse distribution. I add it after η: `q = dist * (g * s + p) + selfWeight`, with `selfWeight = γ·b·h`, where b is the web width already passed to `RequirePositive`. Using the web width ignores the flange, which fits the file's "工程近似" approach. The section width passed to `RcFlexure.Member` stays as `Math.Max(b, 0.6 * s)`, because that is a separate rule about the compression zone.

For the slab, the self-weight is an area load: γ·h in kPa joins `wLoad` before it is multiplied by the width. Moment, shear, reaction and the rebar request then all pick it up through the existing chain, and the report's `q=… kPa` shows the total.

The option has to be opt-in with a default of off. CalcCatalog builds both inputs positionally with `new BeamBridgeService.Input(` and `new SlabBridgeService.Input(`, and a test calls `new SlabBridgeService().Compute().Slab`. So I append two trailing optional parameters to each record, `IncludeSelfWeight = false` and `ConcreteUnitWeight = 25.0`. Existing positional calls still bind to the same parameters, and the default path computes exactly what it does today. I considered making the unit weight a fixed constant. But the file already takes every other material-like number from the input, and lightweight or heavily reinforced concrete is a real case, so γ belongs on the input too.

The unit weight is validated with the existing `RequirePositive`, and only when the switch is on. A caller who leaves the feature off and passes 0 for γ by accident gets no new exception, while a caller who turns it on with γ ≤ 0 gets the same `ArgumentOutOfRangeException` as for a bad span, naming "ConcreteUnitWeight". I prefer rejecting γ over flooring it at zero the way loads are floored: a non-positive unit weight is a typo, not a load that is deliberately absent.

To make the value readable by callers, I add it to each `Result`. Adding a positional parameter would change the record's constructor and deconstruction arity, which code elsewhere might rely on. I use an init-only `SelfWeight` property in the record body instead and set it with an object initializer at the single construction site. It is in kN/m for the beam and kPa for the slab, matching the unit in which each service adds it, and it is 0 when the switch is off. `LineLoad` on the beam result now includes the self-weight when it is counted, so I update its doc comment to say so.

The report gains one line, and only when the switch is on, stating the self-weight, the γ used, and that it is already in q. For the beam the line also says it is not multiplied by η. With the switch off, the inserted text is `string.Empty`, so the report string is byte-for-byte unchanged. The drawings carry labels built from `mid` and `dist`. With the switch on, the moment label follows the larger moment, which is correct, and with it off nothing changes.

I leave `ToIpc` as it is. The IPC shape is what the front end reads, and adding keys there is a separate decision. `lineLoad`, `midMoment` and `reportText` already carry the effect of self-weight when it is enabled. Beyond the two records and the two compute paths, the file-level comment and the worked-example comments need updating. The header currently lists what feeds q without mentioning self-weight, and the beam and slab comments should give the flag-on numbers next to the existing defaults.

Beam example: with defaults the result today is η = 0.22, q = 6.512 kN/m, M ≈ 208.38 kN·m, V ≈ 52.10 kN, and it stays exactly that with the switch off. With the switch on and γ = 25, selfWeight = 25·0.22·1.2 = 6.6 kN/m, q = 6.512 + 6.6 = 13.112 kN/m, M = 13.112·16²/8 = 13.112·32 ≈ 419.58 kN·m, V = 13.112·8 ≈ 104.90 kN, and `SelfWeight` reads 6.6.

Slab example: with defaults, today's 22 kPa gives 132 kN/m, M = 1056 kN·m and V = R = 528 kN, unchanged with the switch off. With the switch on, γ·h = 25·0.35 = 8.75 kPa, wLoad = 30.75 kPa, qLine = 184.5 kN/m, M = 184.5·64/8 = 1476 kN·m, V = R = 738 kN, and the rebar request uses 1476.

Tests should pin down four things. Default inputs produce identical results, reports and a zero `SelfWeight` for both services. Turning the flag on with defaults gives the figures above. γ = 0 with the flag on throws naming "ConcreteUnitWeight", while γ = 0 with the flag off does not throw. And in the beam case the self-weight is not scaled by η: changing Spacing changes only the distributed part of q, never the 6.6 kN/m.

@@ -2,7 +2,10 @@
  * Two services for simply supported bridges, beam and slab, each turn an input record into a line
  * load q, a midspan moment qL²/8 and an end shear qL/2, then ask RcFlexure.Member for midspan
  * rebar. A null input falls back to the record defaults, geometry must be positive, and negative
- * loads are floored at zero. Each Compute builds a report string and drawing ops through
+ * loads are floored at zero. Concrete self-weight, γ·b·h per girder or γ·h per slab area, joins q
+ * only when IncludeSelfWeight is set; it is off by default, so default results are unchanged, and
+ * the amount counted is returned as Result.SelfWeight. Each Compute builds a report string and
+ * drawing ops through
  * DrawOpsBuilder.StructureDetail and packs them into a Result record. ToIpc flattens a Result into
  * an anonymous object with rounded numbers. The classes keep no fields, so calls need no order.
  */
@@ -22,6 +25,8 @@
     /// <param name="WebWidth">腹板/当量宽 b（m），判筋近似用。</param>
     /// <param name="DeadLoad">永久荷载线荷载（kN/m）。</param>
     /// <param name="LiveLoad">可变线荷载等效（kN/m，含系数工程近似）。</param>
+    /// <param name="IncludeSelfWeight">是否计入主梁自重 γ·b·h（默认否，结果与不计时一致）。</param>
+    /// <param name="ConcreteUnitWeight">混凝土重度 γ（kN/m³），仅在计入自重时使用，须为正。</param>
     public sealed record Input(
         double Span = 16.0,
         int GirderCount = 5,
@@ -29,11 +34,13 @@
         double GirderDepth = 1.2,
         double WebWidth = 0.22,
         double DeadLoad = 8.0,
-        double LiveLoad = 12.0);
-
-    /// <summary>
-    /// DistFactor is the clamped η and LineLoad the per-girder q in kN/m; DrawOps holds what
-    /// DrawOpsBuilder returned.
+        double LiveLoad = 12.0,
+        bool IncludeSelfWeight = false,
+        double ConcreteUnitWeight = 25.0);
+
+    /// <summary>
+    /// DistFactor is the clamped η and LineLoad the per-girder q in kN/m, including SelfWeight
+    /// when it is counted; DrawOps holds what DrawOpsBuilder returned.
     /// </summary>
     public sealed record Result(
         double DistFactor,
@@ -42,7 +49,11 @@
         double EndShear,
         RcFlexure.MemberRebar Girder,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps)
+    {
+        /// <summary>计入的主梁自重 γ·b·h（kN/m），未计入时为 0。</summary>
+        public double SelfWeight { get; init; }
+    }
 
     public Result Compute(Input? input = null)
     {
@@ -63,7 +74,16 @@
         // Dead load is multiplied by spacing before live load is added, then the sum is scaled by
         // η. With defaults L=16 and s=2.2, η=0.15+0.5·0.1375=0.21875, clamped up to 0.22;
         // q=0.22·(8·2.2+12)=6.512 kN/m, M=6.512·16²/8≈208.38 kN·m, V=6.512·8≈52.10 kN.
-        var q = dist * (g * s + p);
+        // Girder self-weight γ·b·h is carried by this girder directly, so it is added after η and
+        // is not distributed. With the flag on and γ=25: 25·0.22·1.2=6.6 kN/m, q=13.112 kN/m,
+        // M≈419.58 kN·m, V≈104.90 kN.
+        var selfWeight = input.IncludeSelfWeight
+            ? RequirePositive(input.ConcreteUnitWeight, nameof(input.ConcreteUnitWeight)) * b * h
+            : 0.0;
+        var q = dist * (g * s + p) + selfWeight;
+        var selfWeightText = input.IncludeSelfWeight
+            ? $"自重 γbh={selfWeight:0.###} kN/m 已计入 q（γ={input.ConcreteUnitWeight:0.###} kN/m³，不乘η）\n"
+            : string.Empty;
         var mid = q * l * l / 8.0;
         var shear = q * l / 2.0;
 
@@ -77,6 +97,7 @@
             "简支梁桥计算书（横向分布η + qL²/8，非远盛梁桥/墩族内核）\n" +
             $"L={l:0.###} m，n={n}，s={s:0.###} m，h={h:0.###} m\n" +
             $"η=0.15+0.5(s/L)={dist:0.###}，q={q:0.###} kN/m\n" +
+            selfWeightText +
             $"跨中 M={mid:0.###} kN·m，支座 V={shear:0.###} kN\n" +
             $"梁筋 {girder.Layout.Spec}，As={girder.AsReqMm2:0} mm²，约 {girder.WeightKg:0.###} kg";
 
@@ -112,7 +133,7 @@
             null,
             null,
             true);
-        return new Result(dist, q, mid, shear, girder, report, draw);
+        return new Result(dist, q, mid, shear, girder, report, draw) { SelfWeight = selfWeight };
     }
 
     /// <summary>
@@ -158,7 +179,10 @@
         double Width = 6.0,
         double SlabThickness = 0.35,
         double UniformLoad = 12.0,
-        double LiveLoad = 10.0);
+        double LiveLoad = 10.0,
+        // 自重按 γ·h（kPa）计入面荷载，默认不计；γ 仅在计入时校验，须为正。
+        bool IncludeSelfWeight = false,
+        double ConcreteUnitWeight = 25.0);
 
     public sealed record Result(
         double MidMoment,
@@ -166,7 +190,11 @@
         double Reaction,
         RcFlexure.MemberRebar Slab,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps)
+    {
+        /// <summary>计入的板自重面荷载 γ·h（kPa），未计入时为 0。</summary>
+        public double SelfWeight { get; init; }
+    }
 
     public Result Compute(Input? input = null)
     {
@@ -177,7 +205,15 @@
         // Permanent and live area loads are each floored at zero and summed in kPa, then
         // multiplied by width for a kN/m line load. Defaults: 12+10=22 kPa, times 6 m gives 132
         // kN/m, M=132·8²/8=1056 kN·m, V=132·4=528 kN.
-        var wLoad = Math.Max(0.0, input.UniformLoad) + Math.Max(0.0, input.LiveLoad);
+        // When IncludeSelfWeight is set, γ·h joins the area load: 25·0.35=8.75 kPa with defaults,
+        // giving 30.75 kPa, 184.5 kN/m, M=1476 kN·m and V=738 kN.
+        var selfWeight = input.IncludeSelfWeight
+            ? RequirePositive(input.ConcreteUnitWeight, nameof(input.ConcreteUnitWeight)) * h
+            : 0.0;
+        var wLoad = Math.Max(0.0, input.UniformLoad) + Math.Max(0.0, input.LiveLoad) + selfWeight;
+        var selfWeightText = input.IncludeSelfWeight
+            ? $"自重 γh={selfWeight:0.###} kPa 已计入 q（γ={input.ConcreteUnitWeight:0.###} kN/m³）\n"
+            : string.Empty;
         var qLine = wLoad * b;
         var mid = qLine * l * l / 8.0;
         var shear = qLine * l / 2.0;
@@ -190,6 +226,7 @@
         var report =
             "简支板桥计算书（qL²/8，非远盛梁桥内核）\n" +
             $"L={l:0.###} m，B={b:0.###} m，h={h:0.###} m，q={wLoad:0.###} kPa\n" +
+            selfWeightText +
             $"跨中 M={mid:0.###} kN·m，支座 V={shear:0.###} kN，反力 R={reaction:0.###} kN\n" +
             $"板筋 {slab.Layout.Spec}，As={slab.AsReqMm2:0} mm²，约 {slab.WeightKg:0.###} kg";
 
@@ -224,7 +261,7 @@
             null,
             null,
             true);
-        return new Result(mid, shear, reaction, slab, report, draw);
+        return new Result(mid, shear, reaction, slab, report, draw) { SelfWeight = selfWeight };
     }
 
     public Result ComputeTypical() => Compute();
